IsActive can end up disagreeing with the properties that are actually pending. If an observer reacts to the changing notice by completing or starting one of the watched properties, the value settled on afterwards is the one decided before the notice. A busy indicator can then stay on with nothing pending, or go off while work is running.

After any such reaction, IsActive should match what is pending. Each announced change should give one changing and one changed notice, even if the value ends where it began. Until the changing notice finishes, reads should keep giving the earlier value.

IsActive is meant to be true exactly while the set of pending properties is not empty. OnPending adds to the set, OnCompleted removes from it, and both then call UpdateIsActive, which evaluates _PendingProperties.Count > 0 and hands the result to the private setter. The setter compares that with _IsActive, returns if they are equal, and otherwise calls OnChanging, assigns the value and calls OnChanged.

The weak point is the gap between evaluating the count and assigning the field, because OnChanging sits inside it. OnChanging probably reaches its observers synchronously through the event bus, so arbitrary view model code can run there. If that code completes or starts a watched property, OnCompleted or OnPending is entered again while the outer setter still holds a value computed from the earlier contents of the set. The outer call then writes that old answer regardless.

Take a property A that goes pending while nothing else is. The count is 1, so the setter receives true while _IsActive is false, and it calls OnChanging. Suppose an observer cancels A at that moment. OnCompleted removes A, the count is 0, and the nested setter receives false. Since _IsActive is still false, it returns silently. Control comes back to the outer setter, which stores true. The set is empty, IsActive is true, and nothing corrects it until some watched property next reports to this object.

The mirror image is just as bad. A is the only pending property and completes, so the count is 0 and the setter receives false while _IsActive is true. During OnChanging an observer starts B. The nested setter receives true, finds _IsActive already true and returns. The outer call then stores false while B is in the set, so a busy indicator goes dark while work is under way. View models construct this class through their common base, so a wrong answer here can probably reach whatever a view binds to it.

A third variant leaves the final value right but the notices wrong. If A goes pending and an observer of OnChanging starts B, the nested setter receives true while _IsActive is still false, so it runs a full OnChanging and OnChanged of its own inside the outer one. The outer call then assigns true again and calls OnChanged once more. Observers get two of each for a single transition, and one that starts a fresh property on every changing notice can recurse without end.

The root of all three is that the decision is taken too early, so the assignment has to take its value from the set after OnChanging has returned. I move the whole sequence into UpdateIsActive and drop the setter, because a setter that accepts a value is precisely what lets a stale one be carried across the notice. The condition gets a small private property, HasPendingProperties, since it is now needed twice: once to decide whether a change is due, and once to pick what to store.

Reading late fixes the value but not the nested notices, so I also add a flag, _IsAnnouncingChange, which is true only while OnChanging runs. A nested UpdateIsActive that finds it set returns at once. That is safe because OnPending and OnCompleted touch the set before they call UpdateIsActive, so the outer call sees their effect when it looks again. The order of those two statements now matters more than it did, which is worth a comment in both methods.

I considered holding the flag across OnChanged as well and looping until the field and the set agree. That would cost something which works now. When an observer of OnChanged completes the last property, the nested update currently runs fully, and the observer can read IsActive as false straight afterwards. Deferring it would show that observer true until every other observer had been served. By the time OnChanged is called the field is already assigned, so a nested update there starts from consistent state and needs no protection.

With the new logic, the first example goes like this: A goes pending, _IsActive is false and HasPendingProperties is true, so OnChanging runs. The observer completes A, the set empties, and the nested update returns because of the flag. The outer call stores false and calls OnChanged. In the second example the outer call finds B in the set and stores true. In the third it stores true once, with one OnChanging and one OnChanged.

In the first two cases OnChanged is raised although the value is back where it started. I keep it deliberately. OnChanging has already been delivered by then, and an observer that pairs the two notices would otherwise wait for a second half that never comes. The present setter also raises both in these cases, so the count of notices is the same and only the stored value differs. An extra OnChanged with an unchanged value costs an observer one more read.

There is one visible difference inside the announcement. In the third example, an observer that starts B and then reads IsActive within the same changing notice currently sees true, because the nested setter has already assigned it. It will now see false until the notice is over. That is the more consistent reading of a changing notice, since the change has been announced but not made, and I state it in the documentation of IsActive so nobody has to discover it.

An exception from OnChanging needs care because of the flag. If it stayed set, every later update would return early and IsActive would freeze for good. Clearing it in a finally block avoids that. The exception still propagates, and the field keeps its earlier value just as it does now, so the next OnPending or OnCompleted compares afresh against the set. I add no locking: neither the present sequence nor the new one takes a lock, and access from several threads is a separate question.

Tests should drive the object through IPropertyPendingObserver with a bus whose changing notice runs a callback. They should pin down the completion during a rise ending in false, the start during a fall ending in true, and the second start during a rise giving exactly one notice of each kind. One more should throw from the changing callback and check that a later OnPending still turns IsActive true. A last one should complete the property from the changed callback and check that IsActive reads false immediately, which guards the choice to leave OnChanged outside the flag.

@@ -2,8 +2,10 @@
  * Keeps a boolean that is true while at least one of a given set of properties is pending. The
  * constructor registers itself with the event bus as the pending observer of those properties. It
  * then seeds its set from any that already report being pending, and computes the first value.
- * OnPending and OnCompleted add or remove one property and recompute. Reading IsActive reports a
- * read to the bus, while PeekIsActive returns the value without one.
+ * OnPending and OnCompleted add or remove one property and recompute. The new value is taken from
+ * the set only after OnChanging has run, so a property that starts or completes during that notice
+ * is counted. Reading IsActive reports a read to the bus, while PeekIsActive returns the value
+ * without one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
 	{
 		private readonly IDisposable _PendingSubscription;
 		private bool _IsActive;
+		/// <summary>
+		/// True only while OnChanging runs. Its observers may start or complete a watched property,
+		/// which enters UpdateIsActive again before the outer call has assigned the new value.
+		/// </summary>
+		private bool _IsAnnouncingChange;
 		/// <summary>
 		/// Compares by reference, so two distinct properties that are equal by value are tracked
 		/// separately. Because it is a set, a repeated OnPending for one property counts once, and
@@ -63,6 +70,8 @@
 			if (property == null)
 				throw new ArgumentNullException("property");
 
+			// The set must change before the update: when this call arrives during OnChanging, the
+			// update returns early and the outer one relies on finding the property here.
 			_PendingProperties.Add(property);
 			UpdateIsActive();
 		}
@@ -72,13 +81,56 @@
 			if (property == null)
 				throw new ArgumentNullException("property");
 
+			// As in OnPending, the set must change before the update, so that an outer update still
+			// announcing its change no longer counts this property.
 			_PendingProperties.Remove(property);
 			UpdateIsActive();
 		}
 
+		private bool HasPendingProperties
+		{
+			get { return _PendingProperties.Count > 0; }
+		}
+
+		/// <summary>
+		/// Brings IsActive in line with the set of pending properties, raising one OnChanging and
+		/// one OnChanged around the assignment.
+		/// </summary>
 		private void UpdateIsActive()
 		{
-			IsActive = _PendingProperties.Count > 0;
+			// An observer of OnChanging has started or completed a property. The outer call looks
+			// at the set again before it assigns, so there is nothing left to do here.
+			if (_IsAnnouncingChange)
+				return;
+
+			// An unchanged value raises no change notices. For example, a second property going
+			// pending while already active leaves IsActive true and silent.
+			if (_IsActive == HasPendingProperties)
+				return;
+
+			AnnounceChange();
+
+			// Evaluated again on purpose, because the set may have changed during OnChanging. Even
+			// if the value is back where it was, OnChanged must follow the OnChanging already sent.
+			_IsActive = HasPendingProperties;
+
+			// Not covered by the flag: the value is assigned by now, so an observer that starts or
+			// completes a property here gets a full update of its own.
+			OnChanged();
+		}
+
+		private void AnnounceChange()
+		{
+			_IsAnnouncingChange = true;
+			try
+			{
+				OnChanging();
+			}
+			finally
+			{
+				// A throwing observer must not block all later updates.
+				_IsAnnouncingChange = false;
+			}
 		}
 
 		bool IReadableProperty<bool>.Value
@@ -101,23 +153,16 @@
 			get { return IsActive; }
 		}
 
+		/// <summary>
+		/// True while at least one watched property is pending. During OnChanging this still yields
+		/// the earlier value, even if an observer starts or completes another property meanwhile.
+		/// </summary>
 		public bool IsActive
 		{
 			get
 			{
 				OnRead();
 				return _IsActive;
-			}
-			private set
-			{
-				// Setting the same value raises no change notices. For example, a second property
-				// going pending while already active leaves IsActive true and silent.
-				if (_IsActive == value)
-					return;
-
-				OnChanging();
-				_IsActive = value;
-				OnChanged();
 			}
 		}
 
